The category group type converter only works in one direction. Convert turns a group type into its localised name, but ConvertBack always throws NotSupportedException, so a control that lets the user pick or enter that name cannot be bound two-way to a group type property.

Make the converter usable in two-way bindings. The display name of apps, documents or links should convert back to its group type. Anything that is not one of those names should leave the bound property alone instead of throwing or silently becoming apps. The text that Convert produces must stay the same.

Today the converter does half of its job. Convert unboxes a GroupType and switches on it to choose a string, while the whole body of ConvertBack is a throw of NotSupportedException. The header comment states the consequence directly: bindings must be one-way. Any control that writes its text back through this converter therefore ends in an exception, even when the text is exactly what Convert has just produced.

The comment in ConvertBack says that no text maps back to a group type, but that is stricter than it needs to be. The header says that apps, documents and links each use their own string, so those three names can be recognised again. Only the fallback loses information, because any other value is shown with the apps text. That is a reason to define the reverse mapping carefully, not a reason to refuse it altogether.

The reverse lookup has to agree with the forward one, so I want a single place that knows which string belongs to which type. I turn the switch into a private GetDisplayName method that takes a GroupType. Convert keeps its unboxing cast and returns the result of that method, so it picks its text through the same switch as before and still throws on null or on a value that is not a GroupType. A second switch on strings inside ConvertBack is not possible, because case labels must be constants and the resource strings are properties, and a chain of comparisons would repeat the mapping.

ConvertBack then goes through a small array, NamedTypes, holding Apps, Docs and Links, and returns the first type whose display name equals the incoming text. I prefer the explicit array to enumerating every GroupType value. If the enum has further members, they would all produce the apps text, and one of them could be matched before Apps. With the array, the apps text always gives Apps. I also avoid a prebuilt dictionary from text to type, since it would hold the strings of whichever language was active when it was built. Asking GetDisplayName on each call costs at most three comparisons.

The comparison is ordinal and exact. The text normally comes from Convert or from a list filled with the same resources, so there is no need to guess at near matches. For text that matches nothing, I return DependencyProperty.UnsetValue, which is the usual way for a converter to tell the binding that it has no value to write. Falling back to GroupType.Apps, as the forward direction does, would be wrong here: a wrong label on screen is harmless, whereas a wrong type written to the source changes data. System.Windows is probably imported already in a converter like this, but that should be checked, because DependencyProperty lives there.

Take the text that Convert gives for GroupType.Docs. Passed to ConvertBack, it throws NotSupportedException under the present lines, and under the new lines it returns GroupType.Docs. Take the string "xyz", assuming that no resource has that text: it also throws today, and afterwards it gives DependencyProperty.UnsetValue. A null or a non-string value gives UnsetValue as well, because the cast with "as" yields null and the loop is skipped. That explicit check matters, since string.Equals would treat a null text and a missing resource string as equal.

Two limits remain. A value outside the three named types is displayed as apps, so converting that text back yields Apps and not the original value. If a translation used the same word for two types, the earlier entry in NamedTypes would win. Neither can be solved from the text alone, and both are acceptable for a converter whose input is only a display name. The visible change for callers is that ConvertBack no longer throws, so the header and the documentation comments that call the converter one-way have to be corrected too.

A test should check the round trip for Apps, Docs and Links, ideally under more than one UI culture. It should also check that unknown text, an empty string and null each return DependencyProperty.UnsetValue, provided that no resource string is itself empty. Finally, it should confirm that Convert still throws for null, because the cast stays in front of the lookup.

@@ -1,7 +1,9 @@
 /*
  * Binding converter that turns a category group type into display text from the string resources.
  * Apps, documents and links use their own strings, and any other value falls back to the apps
- * text. The culture argument is not used, and conversion back throws, so bindings must be one-way.
+ * text. Conversion back finds the type whose display text equals the given text, and leaves the
+ * bound property alone when there is none, so bindings may be two-way. The culture argument is
+ * not used in either direction.
  */
 namespace LaunchPad.WebConsole.Converters
 {
@@ -13,10 +15,21 @@
     using LaunchPad.Common.DataContracts;
 
     /// <summary>
-    /// Converts a category group type to its display name.
+    /// Converts a category group type to its display name and back.
     /// </summary>
     public class CategoryGroupTypeNameConverter : IValueConverter
     {
+        /// <summary>
+        /// The group types that have a display name of their own, in the order in which
+        /// they are tried when a name is converted back.
+        /// </summary>
+        private static readonly GroupType[] NamedTypes =
+        {
+            GroupType.Apps,
+            GroupType.Docs,
+            GroupType.Links
+        };
+
         #region IValueConverter Members
 
         /// <summary>
@@ -34,6 +47,16 @@
             // chosen.
             GroupType type = (GroupType)value;
 
+            return GetDisplayName(type);
+        }
+
+        /// <summary>
+        /// Gets the display name of a group type. Both conversion directions rely on it.
+        /// </summary>
+        /// <param name="type">The group type to name.</param>
+        /// <returns>The display name from the string resources.</returns>
+        private static string GetDisplayName(GroupType type)
+        {
             switch (type)
             {
                 case GroupType.Apps:
@@ -54,17 +77,32 @@
         }
 
         /// <summary>
-        /// One-way conversion.
+        /// Converts a display name back to its category group type.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>The formatted value.</returns>
+        /// <returns>The group type with that display name, or
+        /// <see cref="DependencyProperty.UnsetValue"/> when there is none.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // No text maps back to a group type, so calling this always throws.
-            throw new NotSupportedException();
+            string text = value as string;
+
+            if (text != null)
+            {
+                foreach (GroupType type in NamedTypes)
+                {
+                    if (string.Equals(text, GetDisplayName(type), StringComparison.Ordinal))
+                    {
+                        return type;
+                    }
+                }
+            }
+
+            // Unlike Convert, this does not fall back to apps: that would overwrite the bound
+            // property with a type nobody chose.
+            return DependencyProperty.UnsetValue;
         }
 
         #endregion
